When the organization is changed while contests are still loading, a slow reply for the earlier organization can arrive last and fill the list with contests that do not belong to the selected name. Until a reply arrives, the previous organization's contests also stay on offer under the new name. Shrinking could then run against the wrong combination. The list should only ever hold contests of the selected organization, and stay empty if they cannot be loaded. Results, errors and status changes from superseded fetches should be ignored. A running shrink must remain cancellable whatever the list holds.

The `selectedOrgName` setter stores the new name, raises the change notification and calls `getClubContests`. Nothing there touches `ClubContests`, so the contests of the previous organization remain loaded while the fetch for the new one is under way. During that window the view model pairs a new name with old contests, and the pair is wrong until a reply comes in.

The second half of the problem is in the completion handler of the fetch. It sends `NotBusy`, clears the status and goes on to treat `e.Result` as either an exception or a contest array, without asking whether the fetch it belongs to is still the one that matters. Every call to `getClubContests` starts its own worker, and nothing orders the replies. The last reply to arrive wins, which is not necessarily the reply to the last request.

Take a global admin whose own organization is North and who picks South while the North contests are still loading. If South answers first and North second, the present handler accepts both, and the list ends up with North's contests while `selectedOrgName` says South. With the new lines North's fetch has number 1 and South's has number 2, so `latestContestFetch` is 2. South's reply finds 2 equal to 2 and goes through; North's finds 1 unequal to 2 and returns before its result is looked at.

This matters beyond the display. A shrink run probably takes the ticked contests and the selected name together and matches pictures by contest name. If two organizations use the same contest name, a list from one and a name from the other could select pictures nobody meant to compact. That is reason enough to keep the two values consistent rather than rely on the user noticing.

I considered comparing the fetched organization name with the selected one, which needs no extra field. It fails when the user goes from North to South and back to North, or refreshes twice: two fetches then carry the same name, and a late first reply would replace a list in which boxes may already be ticked. A running number tells all of these apart. Cancelling the older worker is no better, since the service call it is blocked in would not notice, and its completion would still need a check.

The number needs no lock. It is raised at the start of `getClubContests` and compared in the completion handler, and the comment on that method already says the handler runs on the thread that started the worker. The worker body itself never reads it. The local `fetchNumber` is captured by the handler, so each fetch compares its own value.

Where the check sits is deliberate. `NotBusy` goes out before it, because I do not know whether the receiver of `BusyMessage` counts messages or simply toggles; keeping one `NotBusy` for each `Busy` is right for a counter and no worse than today for a toggle. The status clearing comes after it, so a superseded fetch no longer wipes the "Fetching Contests" text of the one still running. Its exception is dropped too: the user has moved on, and a server that is really down will most likely fail the newer fetch as well.

For the window before the reply, the setter now sets `ClubContests` to null as soon as the name changes. I do this in the setter and not in `getClubContests`, because a refresh of the same organization has no mismatch to hide and should keep its list until the replacement arrives. The consequence is that a failed fetch, or one returning null, after a switch leaves no list at all, where today the old organization's contests stay. An empty list is the honest answer there. The check-all command already tests for null, and only its comment needs adjusting, since null is no longer confined to the time before the first fetch.

Clearing the list has one side effect I must not leave open. `StartShrinkingCommand` also serves as the cancel button, yet its condition looks only at the contests. With a run active and `ClubContests` null, the present condition gives false, so switching organization mid-run would take cancelling away. The comment above it says the command must stay executable during a run, and the condition does not deliver that even today if every box is cleared. Putting `isBusy ||` in front gives true in that state; with no run active the result is exactly what it was.

A test should use a data service whose replies can be released by hand. It should release South before North and find South's contests in `ClubContests`, then fail North's fetch late and find that no error or status message follows, only `NotBusy`. It should also pin that the list is null right after a switch, that a refresh keeps the list until its reply, and that the start command is executable while `isBusy` is true with no contests loaded, but not once it is false.

@@ -47,6 +47,13 @@
         /// </summary>
         bool isCancelRequestPending = false;
 
+        /// <summary>
+        /// Number of the most recently started contest fetch. Each fetch remembers its own number,
+        /// and its completion handler drops the outcome if a later fetch has started since. The
+        /// worker body never reads it, so it needs no locking.
+        /// </summary>
+        int latestContestFetch = 0;
+
         public ShrinkClubGalleryPicturesViewModel()
         {
             dataService = DataService.ds;
@@ -139,6 +146,11 @@
                     // Notify the world that we've changed
                     RaisePropertyChanged(selectedOrgNamePropertyName);
 
+                    // The loaded contests belong to the previous organization. They are dropped
+                    // right away, so that they can't be selected and shrunk under the new name
+                    // while the fetch is running or after it has failed.
+                    ClubContests = null;
+
                     // Only a changed name reaches this point, so choosing the same organization
                     // again does not refetch; RefreshCommand forces a reload.
                     getClubContests(_selectedOrgName);
@@ -312,8 +324,8 @@
                 return _CheckAllCommand ?? (_CheckAllCommand = new RelayCommand(
                      () =>
                      {
-                         // Contests are null until the first fetch completes, so checking or
-                         // clearing before then does nothing.
+                         // Contests are null until a fetch for the selected organization has
+                         // delivered them, so checking or clearing before then does nothing.
                          if (ClubContests != null)
                          {
                              foreach (ClubContest s in ClubContests)
@@ -352,15 +364,15 @@
         {
             get
             {
-                // The command counts as executable only when contests are loaded and at least one
-                // is selected; during a run it must stay executable so that the same click can
-                // cancel.
+                // A run can be started only when contests are loaded and at least one is selected.
+                // During a run the command is always executable, so that the same click can cancel
+                // even if the organization or the selection has changed in the meantime.
                 return _StartShrinkingCommand ?? (_StartShrinkingCommand = new RelayCommand(
                      () =>
                      {
                          startShrinking();
                      },
-                     () => ClubContests != null && ClubContests.Where(s => s.IsSelected).Count() != 0
+                     () => isBusy || (ClubContests != null && ClubContests.Where(s => s.IsSelected).Count() != 0)
                   ));
             }
         }
@@ -371,9 +383,13 @@
         /// Sends Busy and a status message, then fetches on a worker thread. DoWork puts either the
         /// contest array or the caught exception into e.Result, so the completion handler can
         /// handle both outcomes. That handler runs on the thread that started the worker.
+        /// Fetches can overlap and finish in any order; only the outcome of the one started last is
+        /// used.
         /// </summary>
         void getClubContests(string selectedOrgName)
         {
+            int fetchNumber = ++latestContestFetch;
+
             Messenger.Default.Send<BusyMessage>(new BusyMessage(BusyMessageEnum.Busy));
             Messenger.Default.Send<StatusMessage>(new StatusMessage("Fetching Contests"));
 
@@ -393,12 +409,22 @@
             getContests_bw.RunWorkerCompleted += (s, e) =>
             {
                 Messenger.Default.Send<BusyMessage>(new BusyMessage(BusyMessageEnum.NotBusy));
+
+                // A later fetch has replaced this one, so its contests or its error no longer
+                // concern the user, and the status text belongs to the later fetch. NotBusy is
+                // still sent above, so that every Busy message has its counterpart.
+                if (fetchNumber != latestContestFetch)
+                {
+                    return;
+                }
+
                 // The status is cleared first so that the connection error status sent just below
                 // is the one left showing.
                 Messenger.Default.Send<StatusMessage>(new StatusMessage(String.Empty));
 
                 // Any result that is neither an exception nor a contest array, such as null,
-                // leaves the current ClubContests untouched.
+                // leaves the current ClubContests untouched; after a change of organization that
+                // means there is no list.
                 if (e.Result is Exception)
                 {
                     Messenger.Default.Send<Exception>((Exception)e.Result);
